The two update buttons on the Connect tab run almost the same steps, each written out in its own lambda. Both log the press, move the model into a starting phase and open the confirmation dialog. On top of that, the code that makes a window a modal child of the main window appears twice, once for the confirmation dialog and once for the delayed log dialogs. A change to how an update starts or how dialogs are owned must be made in more than one place. There should be one path for starting an update and one for showing a dialog, with identical behaviour.

Today `PushUpdateNewest` and `PushChooseVersion` are each built from a lambda of three or four statements. Both lambdas log the press through `Logger.LoggerClass.LoggerPush` with the same two `false` flags. Both set `deviceControlModel.updatingPhase` and then call `showConfirmationWindow` with a flag saying which button it was. They differ in only four ways: the log text, the phase (`DfuTransition` or `ChooseVersion`), the flag passed to `showConfirmationWindow`, and the fact that the newest-version button also copies `DeviceVersionNew` into `InstallVersion`. The flag passed to `showConfirmationWindow` already encodes which button was pressed, so the split into two bodies only repeats code. The same steps could live in one method that takes that flag.

The second piece of duplication is modal display. `showConfirmationWindow` sets `Owner = Application.Current.MainWindow` through an object initializer and then calls `ShowDialog`. `showLater` builds its window inside a dispatcher callback and does the same two steps by hand. Two copies of "own it by the main window and show it modally" can drift apart, for example if ownership ever has to change for one dialog and someone forgets the other.

I merge the two command bodies and `showConfirmationWindow` into one private `startUpdate(bool newest)`. Each command then becomes a one-line lambda that passes `true` or `false`. Inside the method I keep the exact order the old code used:
1. Log the press.
2. Set `InstallVersion` only when `newest` is true.
3. Set `updatingPhase`.
4. Set `InstallLanguage` from the combo.
5. Open the `ConfirmationWindowView`.

The order matters. Setting `updatingPhase` raises `PropertyChanged`, and `NotifyHandler` then calls `setUpdateEnability`. The confirmation window also receives the model and probably reads `InstallVersion` and `InstallLanguage` as it opens, so both must be set before the dialog appears. For modal display I add a small `showDialog(Window)` that assigns the owner and calls `ShowDialog`. `startUpdate` calls it directly, and `showLater` calls it from inside its dispatcher callback.

I also considered making the phase and the log text parameters of the helper. That would leave the commands deciding three separate values that always go together, and a future caller could pair the wrong phase with the wrong confirmation mode. Deriving all three from the single `newest` flag keeps them consistent. I also considered keeping `showConfirmationWindow` as its own method and only sharing the dialog code. But then the phase would be set in one method and the language and dialog handled in another, when they are really one step. The old method is private, so merging it away affects nobody outside the class.

The views construct this view model only through its constructor, passing the device model and the view. The public surface stays the same: `updateEnability`, both `ICommand` properties and the constructor keep their names and signatures.

Setting the owner after construction instead of in an object initializer makes no difference. In both versions the owner is assigned before `ShowDialog` and after the window is constructed. The delayed dialogs still go through `BeginInvoke`, so they still open only after the current dispatcher work, including any closing window, has finished. The comment about combo index 1 moves along with the language line and stays true.

Two examples show the behaviour is unchanged.

Pressing the newest button with `DeviceVersionNew` equal to "1.2.0" and the combo at index 1:
- The log reads "Update Newest Button Pressed".
- `InstallVersion` becomes "1.2.0".
- The phase becomes `DfuTransition`.
- `InstallLanguage` becomes "en".
- A `ConfirmationWindowView` opens with `true`.

This is the same as before. Pressing the choose button with the combo at index 0 logs "Choose Version Button Pressed", leaves `InstallVersion` untouched, sets `ChooseVersion`, sets `InstallLanguage` to "ja" and opens the dialog with `false`, again as before.

A test should pin down three things for each button:
- which phase the model ends in;
- that `InstallVersion` changes only on the newest path;
- that the language follows the combo index.

A test should also check that the phase change still re-evaluates `updateEnability` before the dialog opens, so that enability comes out false once the phase leaves `Standby`.

@@ -39,27 +39,26 @@
             setUpdateEnability();
             deviceControlModel.PropertyChanged += NotifyHandler;
 
-            PushUpdateNewest = new RelayCommand(() =>
-            {
-                Logger.LoggerClass.LoggerPush("Update Newest Button Pressed", false, false);
-                deviceControlModel.InstallVersion = deviceControlModel.DeviceVersionNew;
-                deviceControlModel.updatingPhase = DeviceControlModel.UpdatingPhase.DfuTransition;
-                showConfirmationWindow(true);
-            });
-            PushChooseVersion = new RelayCommand(() =>
-            {
-                Logger.LoggerClass.LoggerPush("Choose Version Button Pressed", false, false);
-                deviceControlModel.updatingPhase = DeviceControlModel.UpdatingPhase.ChooseVersion;
-                showConfirmationWindow(false);
-            });
+            PushUpdateNewest = new RelayCommand(() => startUpdate(true));
+            PushChooseVersion = new RelayCommand(() => startUpdate(false));
         }
 
-        private void showConfirmationWindow(bool newest)
+        /// <summary>
+        /// Common path of both update buttons: logs the press, sets the phase the update starts from and asks for
+        /// confirmation. Updating to the newest version also fixes the version to install.
+        /// </summary>
+        private void startUpdate(bool newest)
         {
+            Logger.LoggerClass.LoggerPush(newest ? "Update Newest Button Pressed" : "Choose Version Button Pressed", false, false);
+            if (newest)
+            {
+                deviceControlModel.InstallVersion = deviceControlModel.DeviceVersionNew;
+            }
+            deviceControlModel.updatingPhase = newest
+                ? DeviceControlModel.UpdatingPhase.DfuTransition : DeviceControlModel.UpdatingPhase.ChooseVersion;
             // Index 1 of the combo is English; anything else installs the Japanese package.
             deviceControlModel.InstallLanguage = connectMainView.combo.SelectedIndex == 1 ? "en" : "ja";
-            var window = new ConfirmationWindowView(deviceControlModel, newest) { Owner = Application.Current.MainWindow };
-            window.ShowDialog();
+            showDialog(new ConfirmationWindowView(deviceControlModel, newest));
         }
 
         /// <summary>
@@ -83,12 +82,16 @@
         /// </summary>
         private void showLater(Func<Window> window)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                Window shown = window();
-                shown.Owner = Application.Current.MainWindow;
-                shown.ShowDialog();
-            }));
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => showDialog(window())));
+        }
+
+        /// <summary>
+        /// Shows the window modally, owned by the main window.
+        /// </summary>
+        private void showDialog(Window window)
+        {
+            window.Owner = Application.Current.MainWindow;
+            window.ShowDialog();
         }
 
         private void NotifyHandler(object sender, PropertyChangedEventArgs e)
